The subtitle table stores a start and an end time for every line, but it can only be read as a raw list or by AutoIndex. Any code that wants the captions for a given moment has to compare the times itself and settle what happens at the boundaries. The table should answer which subtitle lines are showing at a given time, with one consistent boundary rule. Existing loading, lookups and packets must stay as they are.

Each subtitle row carries Subtitles_TimeStart and Subtitles_TimeEnd, yet apart from resetting, copying and serializing them, the only thing the row does with them is check them in Compare for equality against another row. On the table side, Add puts a row into list and into map under AutoIndex, so lookup is by key or by walking everything. Nothing ties a playback time to a line. CaptionController reads Subtitles.list.Count and takes the Subtitles text from a row, so it probably walks the rows and does its own time comparison. That leaves the meaning of the two times to whoever reads them.

I want the rule in one place, on the row, and a table query built on top of it. The row method, IsShownAt, treats the start as included and the end as excluded. Take one line from 1.0 to 2.5 and the next from 2.5 to 4.0. Today a caller asking about 2.5 gets no answer from the table, and a hand-written comparison that includes both ends would match both lines. With the half-open rule, 2.5 gives only the second line, 1.0 gives the first, and 4.0 gives neither.

The query, FindShownAt, returns a list and not a single row, because nothing in Add prevents two rows from overlapping in time. Returning only the first match would silently drop a caption. With rows at 1.0 to 3.0 and 2.0 to 4.0, a time of 2.5 returns both, in the order they were added. I considered using map, but it is keyed by AutoIndex and says nothing about time, so a walk over list is the natural route. I also don't want to sort the rows or stop early at the first later start, since Add accepts rows in any time order.

The result is a fresh list on each call. Filling a list supplied by the caller would save an allocation, but a caller who passed the table's own list would empty it when the buffer was reset, which is a nasty trap for a static table. When nothing is showing, the result is an empty list, so callers can loop over it directly. A row whose end equals or precedes its start never matches, which seems right for a line with no duration. The query covers the whole table on a single clock; if the sheet holds several clips that each start from zero, a caller would still have to narrow the result by AutoIndex, and that has to be checked before it is adopted there.

Both members are additions, so the fields, Add, list and map keep their present behaviour and the packet layout has no reason to move. A test should pin down the exact start and end times, the gap between two lines, overlapping rows returned in list order, a row of zero length, and an empty table giving an empty result.

@@ -584,6 +584,16 @@
 				ret &= Subtitles == arg.Subtitles;
 				return ret;
 			}
+			/// <summary>
+			/// True while this line is on screen at the given time, which uses the same unit as
+			/// the start and end times.
+			/// </summary>
+			public bool IsShownAt(float time)
+			{
+				// The start time counts and the end time does not, so a line that begins exactly
+				// where another one stops is never shown together with it.
+				return time >= Subtitles_TimeStart && time < Subtitles_TimeEnd;
+			}
 			/** 패키지 쓰기 **/
 			public override void WritePacket(Packet packet)
 			{
@@ -624,6 +634,21 @@
 			list.Add( item );
 			// Keyed by AutoIndex, unlike the other three tables, which use Index.
 			map[ item.AutoIndex ] = item;
+		}
+		/// <summary>
+		/// Returns every line on screen at the given time, in list order. The result is a new list,
+		/// empty when no line is showing, so callers may change it without touching the table.
+		/// </summary>
+		public static List<Values> FindShownAt(float time)
+		{
+			var shown = new List<Values>();
+			// Rows may overlap and need not be sorted by time, so the whole list is checked.
+			foreach( var item in list)
+			{
+				if(item.IsShownAt(time))
+					shown.Add( item );
+			}
+			return shown;
 		}
 		public static void ExcelLoad( string path, string language, string languageType )
 		{
